Deleting a changeset lowers the repository's usage counters while the method is still looking rows up, before anything has been removed. If a later lookup, the review comment reset, the branch head update or the changeset removal then fails, the changeset survives but its revisions are no longer counted, and another attempt subtracts them again. The counters should drop only once the changeset row is gone. A failure to lower them should be logged like other cleanup failures, not abort the deletion. Finding what to delete and deleting it should be clearly separate phases, with deletion order and log texts otherwise unchanged.

DeleteChangeset promises a simple shape: look everything up while the rows are in place, and only then write. The header comment says exactly that. The body does not keep the promise, because ServerPartialUsage.RemoveRevisions and ServerPartialUsage.RemoveFilesOver100Mb are called right after the revision offsets are resolved, with several lookups still to come. Those two calls change state, so they are writes in the middle of the reading part.

The consequence shows up when something later throws. After the counters drop, the method still reads child item index entries, revision merges, move realizations, attribute realizations and the blob index. Then it resets review comments, perhaps updates the branch head, and deletes the changeset row. None of these is wrapped, and the existing comment on the write section says that a failure there propagates. So an exception leaves the changeset in place while its revisions have already left the counters.

Take a changeset with 5 revisions, 2 of them at least 104857600 bytes, that heads its branch, and suppose UpdateBranchHead throws. Under the present lines the counters have already gone down by 5 and 2 although the changeset row is still there. If the caller tries again and the second attempt works, they go down by another 5 and 2, so one deleted changeset costs 10 and 4. With the new order the failed attempt takes nothing away and the successful one takes 5 and 2.

The smallest cure is to move the two calls below the removal of the changeset row. I don't want to stop there, because the misplacement is a symptom of the method's form. Reads and writes share one long body with more than two dozen locals in scope, and only a comment marks where writing begins. Nothing discourages the next person from dropping another write among the lookups. I prefer to make the boundary a method boundary.

So the lookups become FindRowsToDelete, which returns a ChangesetDeletion and changes nothing in the repository. DeleteChangeset shrinks to a sequence: find, remove the changeset itself, lower the counters, clean the stores, delete the file blobs. Its parameter list stays as it is, so the call from DataStore keeps compiling and needs no attention.

The cleanup needs both the offsets and the file they belong to, plus the name used in the log message. Today these are three separate arguments that have to be matched by hand at each call, far from the lookup that produced the offsets. I pair them in a small StoredRows object at the point of the lookup, where the right file is already named in the read itself. TryDeleteObjects then takes that object and the changeset id, and its message format and the store names, such as "revisionmerges" and "childItem index", stay exactly the same.

I considered fetching the files again inside the cleanup method instead of carrying them. That would put calls to storageFiles after the changeset row is gone and outside any try, so a failure to obtain one file would abandon all the remaining cleanup. Carrying the files obtained before the first write avoids that new failure point. The review comments and branches files are still requested at the moment they are written, as now.

Move realizations don't fit the pair, because their file is a LockedStorageFile rather than an IMemoryMappedStorageFile. They keep their own helper and travel as a file and an offset list on the ChangesetDeletion. Making StoredRows generic for one exception would cost more than it gives.

The caches need some care too. The revision index cache is fetched before the lookups because the data offsets are resolved through it, so I carry that same instance along for the cleanup. The child item and blob caches are requested through GetRepositoryCacheToUpdate at the time they are cleaned, and the comment beside the first one says it may be null. I leave those requests at cleanup time, since asking earlier might miss a cache that appears in between.

Moving the counters raises a new question: what happens if lowering them throws? Today such an exception escapes before any row is touched, so it aborts the deletion cleanly. In the new position the changeset row is already gone, and letting the exception out would skip every store behind it and leave orphaned rows. The method already has a convention for this stage: catch, log, carry on. The counters follow it through TryLowerUsageCounters. That is a visible difference for a caller, which no longer sees an exception from the counters, and the task asks for it.

Both counter calls sit in one try block. If the first fails, the second is not attempted, which matches what happens today when the first throws. The amounts don't change either: the full revision count, and the count of revisions whose Size is at least 104857600. Both are computed in the finding phase from the rows already read, so the later step only passes numbers on.

There is a choice about where exactly the counters go. Putting them after the store cleanup would tie them to stores that log their failures and never report success, so the position would promise something it cannot know. Right after the changeset row is removed is the first point where the deletion can no longer be abandoned by an unwrapped write. A changeset without revisions simply passes 0 for both amounts, as it does now.

Order matters for the rest and I keep it: revision merges, link realizations, move realizations, the revision index cache before the index and data records, then the child item cache and index, attribute realizations, the blob cache and index, and the file blobs last. The head logic is also the same. The replacement head is -1 when the changeset does not head its branch, and then it is never written. The header comment has to mention the counters, and the remark on the unwrapped writes moves onto the method that now holds them.

A test should pin the counters first. With the changeset removal or the head update made to throw, the exception must reach the caller and both counters must be untouched. With a normal deletion of 5 revisions, 2 of them large, they must fall by 5 and 2 once. A third case should make the counter call throw and check that the stores are still cleaned and the file blobs still requested. One boundary case is worth having as well: a revision of exactly 104857600 bytes counts as large and one of 104857599 does not.

@@ -3,9 +3,10 @@
  * in-memory index caches. DeleteChangeset first does every lookup while all rows are still in
  * place: the changeset row, its revisions, the link realizations that can be deleted, revision
  * merges, move and attribute realizations, index entries, its blob index entry and, if needed, a
- * replacement branch head. Only then does it write. It resets review comments, moves the branch
- * head and removes the changeset row, then cleans each remaining store through a Try helper that
- * logs its own failure so the later stores still get cleaned.
+ * replacement branch head. These are gathered in a ChangesetDeletion, and only then does it
+ * write. It resets review comments, moves the branch head and removes the changeset row, then
+ * lowers the usage counters and cleans each remaining store through a Try helper that logs its
+ * own failure so the later stores still get cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
             Caches.BlobIndexCache blobIndexCache,
             IDeleteChangesetFileBlobs deleteFileBlobs)
         {
+            ChangesetDeletion deletion = FindRowsToDelete(
+                orgId, repId, csetObjId, csetId, csetBranchId, csetParentId,
+                storageFiles, revisionIndexCache);
+
+            RemoveChangeset(orgId, repId, csetId, csetBranchId, deletion, storageFiles);
+
+            // The counters drop only now that the changeset row is gone, so a deletion that fails
+            // earlier leaves them untouched and can be tried again.
+            TryLowerUsageCounters(repId, deletion, csetId);
+
+            CleanStores(
+                orgId, repId, csetId, deletion, childItemIndexCache, blobIndexCache);
+
+            // File blobs are deleted last, keyed by the revision ids whose Type is not 0.
+            deleteFileBlobs.TryDelete(orgId, repId, deletion.FileRevIds, csetId);
+        }
+
+        /// <summary>
+        /// Runs every lookup the deletion needs and writes nothing, so a failure in here leaves the
+        /// repository as it was.
+        /// </summary>
+        static ChangesetDeletion FindRowsToDelete(
+            uint orgId,
+            RepId repId,
+            int csetObjId,
+            int csetId,
+            int csetBranchId,
+            int csetParentId,
+            StorageFiles storageFiles,
+            Caches.RevisionIndexCache revisionIndexCache)
+        {
+            ChangesetDeletion result = new ChangesetDeletion();
+
             IMemoryMappedStorageFile changesetFile =
                 storageFiles.GetRepositoryChangesetsFile(orgId, repId);
             IMemoryMappedStorageFile linkRealizationsFile =
@@ -71,13 +105,14 @@
 
             // The row offset is read now because the row is removed only after all the other
             // lookups below have run against the unchanged files.
-            long csetOffset = Serializer.ChangesetReader.ReadOffsetByObjectId(
+            result.ChangesetOffset = Serializer.ChangesetReader.ReadOffsetByObjectId(
                 csetObjId, changesetFile);
-
-            // newHeadId stays -1 when the changeset is not its branch's head, and in that case it
+            result.ChangesetFile = changesetFile;
+
+            // NewHeadId stays -1 when the changeset is not its branch's head, and in that case it
             // is never written.
-            bool wasBranchHead = IsBranchHead(orgId, repId, csetId, csetBranchId, storageFiles);
-            int newHeadId = !wasBranchHead ?
+            result.WasBranchHead = IsBranchHead(orgId, repId, csetId, csetBranchId, storageFiles);
+            result.NewHeadId = !result.WasBranchHead ?
                 -1 : GetNewBranchHead(
                     csetId, csetParentId,
                     ChangesetQuery.GetAllBranchChangesets(orgId, repId, csetBranchId, storageFiles));
@@ -87,8 +122,9 @@
             List<int> linkRealIds =
                 LinkQuery.GetDeletableLinkRealizationIds(orgId, repId, csetObjId, storageFiles);
 
-            List<long> linkRealOffsets = Serializer.LinkRealizationReader.ReadOffsets(
-                linkRealIds, linkRealizationsFile);
+            result.LinkRealizations = new StoredRows(
+                "linkrealizations", linkRealizationsFile,
+                Serializer.LinkRealizationReader.ReadOffsets(linkRealIds, linkRealizationsFile));
 
             List<Serializer.RevisionRow> revs = Serializer.RevisionReader.Read(
                 new FindConditions.FindByRevisionChangesetId(csetId), revisionsFile);
@@ -96,89 +132,140 @@
             // One id set serves as the key for the revision data, revision index, child item index
             // and move realization lookups, and later for removing entries from the caches.
             HashSet<int> revIds = BuildRevisionsIdsHash(revs);
+            result.RevIds = revIds;
+            result.FileRevIds = BuildFileRevisionsIdsHash(revs);
+            result.RevIndexCache = revIndexCache;
 
             // Resolves data offsets through the revision index cache, or by scanning the data file
             // when the cache misses any of the revisions.
-            List<long> revDataToRemove = GetRevisionDataOffsets(
-                revs, revIds, revIndexCache, revisionsFile);
-            List<long> revIndexOffsets = Serializer.RevisionReader.ReadIndexOffsets(
-                revIds, revisionsIdx);
-
-            // The usage counters drop by the number of revisions and by how many are at least
+            result.RevisionData = new StoredRows(
+                "revisions", revisionsFile,
+                GetRevisionDataOffsets(revs, revIds, revIndexCache, revisionsFile));
+            result.RevisionIndex = new StoredRows(
+                "revisions index", revisionsIdx,
+                Serializer.RevisionReader.ReadIndexOffsets(revIds, revisionsIdx));
+
+            // The usage counters will drop by the number of revisions and by how many are at least
             // 104857600 bytes (100 × 1024 × 1024). For example, 5 revisions of which 2 are that
-            // large remove 5 and 2.
-            ServerPartialUsage.RemoveRevisions(OrganizationContext.GetCurrentOrganization(), repId, revs.Count);
-            ServerPartialUsage.RemoveFilesOver100Mb(OrganizationContext.GetCurrentOrganization(), repId,
-                revs.Where(r => r.Size >= 104857600).Count());
-
-            List<long> revIdOffsetEntryOffsets = Serializer.IdOffsetIndexReader.FindIdOffsetEntryOffsets(
-                revIds, childItemIdx);
-
-            List<long> revMergesOffsets = Serializer.RevisionMergeReader.ReadOffsets(
-                new FindConditions.FindByRevisionMergeLinkRealizationIds(linkRealIds),
-                revisionMerges);
+            // large remove 5 and 2. Here they are only counted.
+            result.RevisionCount = revs.Count;
+            result.Over100MbCount = revs.Where(r => r.Size >= 104857600).Count();
+
+            result.ChildItemIndex = new StoredRows(
+                "childItem index", childItemIdx,
+                Serializer.IdOffsetIndexReader.FindIdOffsetEntryOffsets(revIds, childItemIdx));
+
+            result.RevisionMerges = new StoredRows(
+                "revisionmerges", revisionMerges,
+                Serializer.RevisionMergeReader.ReadOffsets(
+                    new FindConditions.FindByRevisionMergeLinkRealizationIds(linkRealIds),
+                    revisionMerges));
 
             // Move realizations are matched when any of the changeset's revision ids appears as
             // their source or destination.
-            List<long> moveRealOffsets = Serializer.MoveRealizationReader.ReadOffsets(
+            result.MoveRealizationOffsets = Serializer.MoveRealizationReader.ReadOffsets(
                 new FindConditions.FindByMoveRealizationSrcOrDstIds(revIds), moveRealizationsFile);
-
-
-            List<long> attributeRealObjOffsets = Serializer.AttributeRealizationReader.FindAttributeRealizationOffsets(
-                new FindConditions.FindByAttributeRealizationSourceId(csetObjId), attributeRealiztionsFile);
+            result.MoveRealizationsFile = moveRealizationsFile;
+
+            result.AttributeRealizations = new StoredRows(
+                "attributerealizations", attributeRealiztionsFile,
+                Serializer.AttributeRealizationReader.FindAttributeRealizationOffsets(
+                    new FindConditions.FindByAttributeRealizationSourceId(csetObjId),
+                    attributeRealiztionsFile));
 
             // The changeset's object id is the only key looked up in the blob index.
-            HashSet<int> blobIds = new HashSet<int>();
-            blobIds.Add(csetObjId);
-            List<long> blobOffset = Serializer.BlobReader.ReadOffsetsFromIndexByObjectId(
-                blobIds, blobIndex);
-
-            HashSet<int> revFileIds = BuildFileRevisionsIdsHash(revs);
-
-            // Writing starts here. The review comment reset, head update and changeset removal are
-            // not wrapped in try blocks, so a failure in any of them propagates and none of the
-            // cleanup after them runs.
+            result.BlobIds = new HashSet<int>();
+            result.BlobIds.Add(csetObjId);
+            result.BlobIndex = new StoredRows(
+                "blobs", blobIndex,
+                Serializer.BlobReader.ReadOffsetsFromIndexByObjectId(result.BlobIds, blobIndex));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writing starts here. The review comment reset, head update and changeset removal are not
+        /// wrapped in try blocks, so a failure in any of them propagates, the usage counters keep
+        /// their values and none of the cleanup runs.
+        /// </summary>
+        static void RemoveChangeset(
+            uint orgId,
+            RepId repId,
+            int csetId,
+            int csetBranchId,
+            ChangesetDeletion deletion,
+            StorageFiles storageFiles)
+        {
             Serializer.ReviewCommentWriter.ResetAppliedInChangesetId(
                 csetId, storageFiles.GetRepositoryReviewCommentsFile(orgId, repId));
 
-            if (wasBranchHead)
+            if (deletion.WasBranchHead)
                 Serializer.BranchWriter.UpdateBranchHead(
-                    csetBranchId, newHeadId, storageFiles.GetRepositoryBranchesFile(orgId, repId));
-
-            Serializer.ObjectRemover.Delete(csetOffset, changesetFile);
-
+                    csetBranchId, deletion.NewHeadId,
+                    storageFiles.GetRepositoryBranchesFile(orgId, repId));
+
+            Serializer.ObjectRemover.Delete(deletion.ChangesetOffset, deletion.ChangesetFile);
+        }
+
+        /// <summary>
+        /// The changeset row is already gone when this runs, so a failure is only logged and the
+        /// stores still get cleaned.
+        /// </summary>
+        static void TryLowerUsageCounters(RepId repId, ChangesetDeletion deletion, int csetId)
+        {
+            try
+            {
+                ServerPartialUsage.RemoveRevisions(
+                    OrganizationContext.GetCurrentOrganization(), repId, deletion.RevisionCount);
+                ServerPartialUsage.RemoveFilesOver100Mb(
+                    OrganizationContext.GetCurrentOrganization(), repId, deletion.Over100MbCount);
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat("The usage counters cannot be lowered when " +
+                    "the changeset {0} was deleted. Error: {1}", csetId, ex.Message);
+            }
+        }
+
+        static void CleanStores(
+            uint orgId,
+            RepId repId,
+            int csetId,
+            ChangesetDeletion deletion,
+            Caches.ChildItemIndexCache childItemIndexCache,
+            Caches.BlobIndexCache blobIndexCache)
+        {
             // From here each step catches and logs its own exception, so one failing store leaves
             // its rows in place without stopping the rest.
-            TryDeleteObjects(revMergesOffsets, revisionMerges, "revisionmerges", csetId);
-            TryDeleteObjects(linkRealOffsets, linkRealizationsFile, "linkrealizations", csetId);
-
-            TryDeleteMoveRealizations(moveRealizationsFile, moveRealOffsets, csetId);
+            TryDeleteObjects(deletion.RevisionMerges, csetId);
+            TryDeleteObjects(deletion.LinkRealizations, csetId);
+
+            TryDeleteMoveRealizations(
+                deletion.MoveRealizationsFile, deletion.MoveRealizationOffsets, csetId);
 
             // Revision ids leave the revision index cache before the index and data records that
             // those cache entries point at are removed.
-            TryDeleteIdsFromIndexCache(revIds, revIndexCache, "revision index", csetId);
-
-            TryDeleteObjects(revIndexOffsets, revisionsIdx, "revisions index", csetId);
-
-            TryDeleteObjects(revDataToRemove, revisionsFile, "revisions", csetId);
+            TryDeleteIdsFromIndexCache(
+                deletion.RevIds, deletion.RevIndexCache, "revision index", csetId);
+
+            TryDeleteObjects(deletion.RevisionIndex, csetId);
+
+            TryDeleteObjects(deletion.RevisionData, csetId);
 
             // The child item cache is taken with GetRepositoryCacheToUpdate and may be null, which
             // TryDeleteIdsFromIndexCache skips.
             TryDeleteIdsFromIndexCache(
-                revIds, childItemIndexCache.GetRepositoryCacheToUpdate(orgId, repId),
+                deletion.RevIds, childItemIndexCache.GetRepositoryCacheToUpdate(orgId, repId),
                 "childItem index", csetId);
 
-            TryDeleteObjects(revIdOffsetEntryOffsets, childItemIdx, "childItem index", csetId);
-
-            TryDeleteObjects(attributeRealObjOffsets, attributeRealiztionsFile, "attributerealizations", csetId);
+            TryDeleteObjects(deletion.ChildItemIndex, csetId);
+
+            TryDeleteObjects(deletion.AttributeRealizations, csetId);
 
             TryDeleteBlobsFromCache(
-                blobIds, blobIndexCache.GetRepositoryCacheToUpdate(orgId, repId), csetId);
-
-            TryDeleteObjects(blobOffset, blobIndex, "blobs", csetId);
-
-            // File blobs are deleted last, keyed by the revision ids whose Type is not 0.
-            deleteFileBlobs.TryDelete(orgId, repId, revFileIds, csetId);
+                deletion.BlobIds, blobIndexCache.GetRepositoryCacheToUpdate(orgId, repId), csetId);
+
+            TryDeleteObjects(deletion.BlobIndex, csetId);
         }
 
         /// <summary>
@@ -228,14 +315,13 @@
             }
         }
 
-        static void TryDeleteObjects(List<long> offsets,
-            IMemoryMappedStorageFile file, string objectName, int csetId)
-        {
-            try { Serializer.ObjectRemover.DeleteMany(offsets, file); }
+        static void TryDeleteObjects(StoredRows rows, int csetId)
+        {
+            try { Serializer.ObjectRemover.DeleteMany(rows.Offsets, rows.File); }
             catch (Exception ex)
             {
                 mLog.ErrorFormat("{0} cannot be deleted when the changeset {1} was deleted. " +
-                    "Error: {2}", objectName, csetId, ex.Message);
+                    "Error: {2}", rows.StoreName, csetId, ex.Message);
             }
         }
 
@@ -396,6 +482,56 @@
             }
         }
 
+        /// <summary>
+        /// Offsets found in one storage file, kept with that file and the name the log uses for it.
+        /// </summary>
+        class StoredRows
+        {
+            internal readonly string StoreName;
+            internal readonly IMemoryMappedStorageFile File;
+            internal readonly List<long> Offsets;
+
+            internal StoredRows(
+                string storeName, IMemoryMappedStorageFile file, List<long> offsets)
+            {
+                StoreName = storeName;
+                File = file;
+                Offsets = offsets;
+            }
+        }
+
+        /// <summary>
+        /// Everything the writing phase needs to know, gathered before the first write.
+        /// </summary>
+        class ChangesetDeletion
+        {
+            internal long ChangesetOffset;
+            internal IMemoryMappedStorageFile ChangesetFile;
+
+            internal bool WasBranchHead;
+            internal int NewHeadId;
+
+            internal int RevisionCount;
+            internal int Over100MbCount;
+
+            internal HashSet<int> RevIds;
+            internal HashSet<int> FileRevIds;
+            internal HashSet<int> BlobIds;
+            internal Caches.ThreadSafeCache<int, long> RevIndexCache;
+
+            internal StoredRows RevisionMerges;
+            internal StoredRows LinkRealizations;
+            internal StoredRows RevisionIndex;
+            internal StoredRows RevisionData;
+            internal StoredRows ChildItemIndex;
+            internal StoredRows AttributeRealizations;
+            internal StoredRows BlobIndex;
+
+            // Not a StoredRows because this file is a LockedStorageFile.
+            internal LockedStorageFile MoveRealizationsFile;
+            internal List<long> MoveRealizationOffsets;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
